The tests only ever exercise a video from a fresh save, one attempt at a time. Nothing checks that a level or character unlocked in an earlier session skips its video. Nothing checks that a finished video still revives after a skipped one. Setting up a video that is not ready also takes two statements that tests repeat by hand. I want these paths covered: a saved level unlock at Next, a saved character unlock in the menu, and a retry after a skipped revive video. Readiness should be settable in the same call that sets up the video.

Today the `Video` helper always marks an ad ready and stores the result. Two tests want a video that is not ready. `UnfinishedVideoChangesNothing` loops over ready true and false, and `NextOffersAVideoFromLevelFourOnUntilUnlocked` takes ready as a theory parameter. Both call `Video(result)` and then immediately overwrite `Advertisement.ready` on the next line. That pair is easy to get out of order, and it hides what the test means. I give the helper a second parameter, `bool ready = true`. Every existing single-argument call keeps its meaning, and the two tests can say what they want in one call.

The larger gap is coverage of unlocks that were saved before the scene starts. The summary of the Next theory says a ready video plays on each Next "until a finished one saves unlocklv plus the level". The row for level 6 with a finished video shows it: two calls to `Next` produce one "video" line and leave `unlocklv6` at 1. So the second Next sees the saved unlock and goes straight on. What no case shows is the same thing across sessions, where the key is already in PlayerPrefs when the level loads. A player who unlocked level 6 yesterday should not be shown a video today.

The constructor wipes PlayerPrefs before every test, so no current row can express that. I add a `saved` parameter to the theory. When it is true, the test writes `unlocklv` plus the level as 1 before calling `Level`. The game probably reads the key either when the level starts or when `Next` runs. Writing it before `Level` covers both, so the test does not depend on which one it is.

Here is a worked example. Take level 6, ready, finished. Under the present lines with `saved` false, the row expects "7", `unlocklv6` at 1, and one video line. With `saved` true, the same inputs should give "7", `unlocklv6` still 1, and zero video lines. The only difference is the video count, which is exactly what the case is about. I also add level 7 with a skipped video and a saved key. Without the saved key, a skipped video at 7 would play on both Nexts and save nothing. With it, the expected result is level "8", the key untouched at 1, and no video at all.

While editing the rows, I add one more fresh-save case. Level 4 with a finished video is not covered, although the summary says videos start "from 4 on". The only level-4 row today is skipped, with two videos. A finished video at 4 should give "5", `unlocklv4` at 1, and one video line, which confirms that the boundary level also saves. I extend the summary comment with a sentence on the saved key, so the comment describes every row again.

The menu has the same shape. `MenuUnlocksACharacterWithAVideo` earns `unlock1` through a finished video. It then calls `Menu()` again and clicks the ninja, expecting the Showvideo panel to stay hidden and level "a" to load. That second half still runs right after the in-session unlock, so it cannot tell whether the menu reads the saved key or some state left over from the unlock. A separate test sets `unlock1` to 1 before the first `Menu()`, clicks nv[1], and expects three things: Showvideo hidden, `indexnv` at 1, and level "a".

In that new test I call `Video(ShowResult.Finished)` first. Otherwise the constructor's `Advertisement.ready = false` would stop any video from running even if the menu wrongly offered one, and the test would pass for the wrong reason. With a ready, finished video available, a wrong offer would leave a "video" line in the log. So I count log lines starting with "video", the same way the Next theory does, and expect zero. I count only those lines instead of testing whether "video" appears anywhere, because other log lines might contain the word.

I deliberately do not assert the sprite names in the new menu test. The existing test shows "ninja.1" before the unlock and "hero.1", "ninja" afterwards with `indexnv` at 1. From those lines alone I cannot tell whether the ".1" suffix marks a locked character or an unselected one. With `unlock1` saved and `indexnv` left at 0, either reading predicts a different name for nv[1], so an assertion there would guess.

The third gap is a retry on the revive panel. `FinishedVideoRevivesAndClearsNearbyEnemies` plays one finished video, and `UnfinishedVideoChangesNothing` plays skipped ones and then closes the panel. Nothing shows that a player who skips the revive video once can still watch one to the end and come back. I add a test that kills the hero, runs a skipped video, and checks that hp is 0 and the panel is still open. It then runs a finished one and expects hp 3, timeScale 1 and the panel closed, the same values the existing revive test checks. If the game probably dropped its result callback after the first video, this is where it would show.

Apart from the rewritten `Video` and the calls that move to the two-argument form, the existing checks stay as they are. The loop in `UnfinishedVideoChangesNothing` still runs with ready true and then false and keeps every assertion. Its comment about ready true and false is still accurate. The existing Next rows keep their expectations and gain only `false` for `saved`. `Video(ShowResult.Finished)` elsewhere still means a ready video.

One ordering point needs care. In the Next theory the saved key must be written before `Level(level)` rather than after, in case the level reads its unlock state at start-up. Writing it after could make the saved-key rows pass or fail depending on when the game reads the key. I write it first.

@@ -30,9 +30,12 @@
 		System.Console.SetOut(log);
 	}
 
-	static void Video(ShowResult result)
-	{
-		Advertisement.ready = true;
+	/// <summary>
+	/// Sets up the next video's result; with ready false no video is available, so none runs.
+	/// </summary>
+	static void Video(ShowResult result, bool ready = true)
+	{
+		Advertisement.ready = ready;
 		Advertisement.result = result;
 	}
 
@@ -171,8 +174,7 @@
 		// With ready true the video runs and is skipped; with false none runs; neither case
 		// revives or unlocks.
 		foreach (bool ready in new[] { true, false }) {
-			Video(ShowResult.Skipped);
-			Advertisement.ready = ready;
+			Video(ShowResult.Skipped, ready);
 			p.hs();
 			MenuControl.Instance.unlock();
 			Assert.Equal((0f, true), (p.hp, p.panelHs.activeSelf));
@@ -183,6 +185,22 @@
 	}
 
 	[Fact]
+	public void AFinishedVideoStillRevivesAfterASkippedOne()
+	{
+		PlayerControl p = Level(1);
+		p.hit(3);
+		p.gameObject.SendMessage("gdie");
+		// The skipped video leaves the revive panel open, so the player can try again.
+		Video(ShowResult.Skipped);
+		p.hs();
+		Assert.Equal((0f, true), (p.hp, p.panelHs.activeSelf));
+		Video(ShowResult.Finished);
+		p.hs();
+		Assert.Equal((3f, 1f, false), (p.hp, Time.timeScale, p.panelHs.activeSelf));
+		Assert.All(p._hp, h => Assert.True(h.activeSelf));
+	}
+
+	[Fact]
 	public void EscapePausesThenLeavesForTheMenu()
 	{
 		PlayerControl p = Level(1);
@@ -234,19 +252,24 @@
 	/// <summary>
 	/// Below index 4 Next goes straight on without a video, and 8 goes back to the menu. From 4 on,
 	/// a ready video plays on each Next until a finished one saves unlocklv plus the level; a
-	/// skipped one saves nothing, but the level still changes.
+	/// skipped one saves nothing, but the level still changes. With saved, the key is already
+	/// stored before the level starts, as after an earlier session, so Next plays no video.
 	/// </summary>
 	[Theory]
-	[InlineData(8, true, ShowResult.Finished, "menu", 0, 0)]
-	[InlineData(3, true, ShowResult.Finished, "4", 0, 0)]
-	[InlineData(4, true, ShowResult.Skipped, "5", 0, 2)]
-	[InlineData(5, false, ShowResult.Finished, "6", 0, 0)]
-	[InlineData(6, true, ShowResult.Finished, "7", 1, 1)]
-	public void NextOffersAVideoFromLevelFourOnUntilUnlocked(int level, bool ready, ShowResult result, string next, int unlocked, int videos)
-	{
+	[InlineData(8, true, ShowResult.Finished, false, "menu", 0, 0)]
+	[InlineData(3, true, ShowResult.Finished, false, "4", 0, 0)]
+	[InlineData(4, true, ShowResult.Skipped, false, "5", 0, 2)]
+	[InlineData(4, true, ShowResult.Finished, false, "5", 1, 1)]
+	[InlineData(5, false, ShowResult.Finished, false, "6", 0, 0)]
+	[InlineData(6, true, ShowResult.Finished, false, "7", 1, 1)]
+	[InlineData(6, true, ShowResult.Finished, true, "7", 1, 0)]
+	[InlineData(7, true, ShowResult.Skipped, true, "8", 1, 0)]
+	public void NextOffersAVideoFromLevelFourOnUntilUnlocked(int level, bool ready, ShowResult result, bool saved, string next, int unlocked, int videos)
+	{
+		if (saved)
+			PlayerPrefs.SetInt("unlocklv" + level, 1);
 		Level(level);
-		Video(result);
-		Advertisement.ready = ready;
+		Video(result, ready);
 		UIControl ui = GameObject.Find("ui").GetComponent<UIControl>();
 		ui.Next();
 		ui.Next();
@@ -271,6 +294,19 @@
 		Assert.Equal(new[] { "hero.1", "ninja" }, nv.Select(n => n.spr.spriteName));
 		nv[1].ClickMe();
 		Assert.Equal((false, "a"), (nv[1].Showvideo.activeSelf, Application.levelAsked));
+	}
+
+	[Fact]
+	public void MenuTakesASavedUnlockWithoutAVideo()
+	{
+		// The unlock comes from an earlier session; a ready video would show in the log if the
+		// menu offered one anyway.
+		PlayerPrefs.SetInt("unlock1", 1);
+		Video(ShowResult.Finished);
+		nvControl[] nv = Menu();
+		nv[1].ClickMe();
+		Assert.Equal((false, 1, "a"), (nv[1].Showvideo.activeSelf, PlayerPrefs.GetInt("indexnv"), Application.levelAsked));
+		Assert.Equal(0, log.ToString().Split('\n').Count(l => l.StartsWith("video")));
 	}
 
 	[Fact]
